Opening the top light page for a mood already writes that mood's top transition, although the user has only looked at it. A selection that arrives while the page has no real mood is even written to the undefined mood. A transition should be stored only when the user picks a different one for a real mood, so that viewing a mood never counts as editing it.

SetTopTransition takes the entry of MoodEditTransitionTop at the selected index and passes it straight to Effect.SetMyMoodTopTransition. It does not ask where the selection came from. The constructor's own comment says that setting SelectedIndex raises SelectionChanged, which runs this handler, so restoring the stored transition in the carousel goes down the same path as a choice by the user. The page is opened with a mood passed to its constructor, so this concerns the normal way in. What the setter does beyond storing the value still has to be checked, but a write to a mood probably marks, saves or sends something, and viewing should cause none of that.

There is a second form of the same fault. The constructor assigns myMood only just before it selects the stored transition. If the carousel raises a selection earlier, while the page is still being initialised, the handler hands CustomMood.Undefined to the setter. Whether that happens depends on the carousel and its markup, so I treat it as possible rather than certain. A write to an undefined mood has no meaning in either case.

The obvious alternative is a flag raised around the assignment of SelectedIndex, or attaching the handler later. Both rely on the carousel raising its event synchronously, and I do not want to depend on that. Comparing the selection with what the mood already holds works whenever the event arrives, and it needs no extra state. The getter for that value is already used on the effect with a mood as its argument. The check for the undefined mood comes first, so the getter is never asked about a mood that does not exist.

Take a mood that stores the transition at index 3. Opening its page today calls SetMyMoodTopTransition with that mood and the transition it already has; with the comparison the two are equal and nothing is written. If the user then moves to index 5, the values differ and the write happens as it does now. Going back to index 3 is written too, because the mood holds the transition at index 5 by then. With myMood still Undefined, any index inside the array leads to a write today and to none afterwards. I leave that case silent, since a selection during initialisation is not an error.

The order in the constructor still matters: myMood must be set before the selection, otherwise the comparison has no mood to look at, and the comment there should say so. A test should pin down that building the page with a stored transition makes no call to the setter, that choosing another transition makes exactly one with the chosen value, that returning to the first one makes another, and that a selection without a real mood makes none.

@@ -51,7 +51,9 @@
             int topTransitionIndex = Array.IndexOf(NorvaTro.Gfp.Hmi.ViewModels.MoodEditLightTop.MoodEditTransitionTop, topTransition);
 
             // Must come before SelectedIndex, whose SelectionChanged runs SetTopTransition, and
-            // before SetTopPixelBackgroundColor: both use myMood.
+            // before SetTopPixelBackgroundColor: both use myMood. Selecting the stored transition is
+            // not a choice of the user; SetTopTransition compares it with the mood and then writes
+            // nothing.
             this.myMood = myMood;
 
             if (topTransitionIndex >= 0)
@@ -67,6 +69,22 @@
             // Pixel buttons are painted here and after each HideColorPicker; the parameterless
             // constructor alone never paints them.
             SetTopPixelBackgroundColor();
+        }
+
+        /// <summary>
+        /// Tells a transition picked by the user from a selection that the page makes itself. The
+        /// carousel may also report a selection while the page is being built: myMood is then
+        /// still CustomMood.Undefined, or the selection is the transition the mood already has.
+        /// </summary>
+        private bool IsNewTopTransition(MoodEditTransition selectedTransition)
+        {
+            // Checked first, so the effect is never asked for the transition of an undefined mood.
+            if (myMood == CustomMood.Undefined)
+            {
+                return false;
+            }
+
+            return Middleware.Interfaces.Effect.GetMyMoodTopTransition(myMood) != selectedTransition;
         }
 
         protected override void OnAppearing()
@@ -115,7 +133,11 @@
             {
                 MoodEditTransition selectedTransition = NorvaTro.Gfp.Hmi.ViewModels.MoodEditLightTop.MoodEditTransitionTop[e.SelectedIndex];
 
-                Middleware.Interfaces.Effect.SetMyMoodTopTransition(myMood, selectedTransition);
+                // Showing the stored transition must not count as an edit of the mood.
+                if (IsNewTopTransition(selectedTransition))
+                {
+                    Middleware.Interfaces.Effect.SetMyMoodTopTransition(myMood, selectedTransition);
+                }
             }
             else
             {
